A table column header currently accepts any number as its alignment, sort order or width. An undefined alignment, an undefined sort order or a width such as -50 is stored as if it were fine, and the trouble only surfaces later, when the owning view tries to use it, far from the faulty assignment and with the header still holding the bad value. Such assignments should fail immediately with a suitable argument exception and leave the header exactly as it was, notifying nobody. All defined alignments and sort orders, ordinary widths, zero and the autosize widths -1 and -2 must keep working.

The setters for TextAlign, Width and Sorting ask only one question: does the incoming value differ from the stored one? If it does, it goes straight into the field. Nothing checks that the value means anything, and C# lets any integer be cast to an enum, so (HorizontalAlignment)7 or (SortOrder)5 gets in as easily as a real member. Width is a plain int and takes -50 without complaint.

The order of the steps makes this worse. In Width and Sorting the field is written first and OnPropertyChanged runs afterwards, so any objection from a listener comes too late. The table view copies a header's alignment and width onto its list column, and also passes both when it inserts a column. A Windows Forms list column refuses an undefined alignment with an exception, so on an attached header the failure probably comes out of the notification while the header already holds the bad value. On a detached header nothing fails until the column is added to a view, well away from the real mistake.

Take an attached header with TextAlign at Left and assign (HorizontalAlignment)7. Under the present lines 7 differs from Left, so _textAlign becomes 7 before anyone can object. Assigning 7 a second time then finds the values equal and passes silently, which hides the error further. Under the new lines Enum.IsDefined answers false, InvalidEnumArgumentException is thrown, and _textAlign is still Left. A second attempt fails in the same way as the first.

For Width, start at 90 and assign -50. Today _nWidth becomes -50 and a "Width" notification goes out. With the new check, -50 is below the minimum of -2, so ArgumentOutOfRangeException is thrown, _nWidth stays at 90 and no notification is raised. Assigning -2 passes the check, differs from 90, is stored and announced as it is today. The bound has to be -2 and not zero, because a Windows Forms list view reads -1 as fitting the column to its items and -2 as fitting it to the caption. Rejecting all negatives would break a legitimate use, and I give the limit a named constant so that the reason is written next to it.

I considered leaving the setters as they are and restoring the old value when a listener throws. That would only help when a listener is attached and happens to object, it would do nothing for a detached header, and other listeners might already have reacted to the bad value. Quietly clamping to a default is no better, since it turns a programming error into a column that looks slightly wrong. Checking before the comparison keeps the rule independent of who is listening and means the fields never take an invalid value through these setters.

For the two enums I use Enum.IsDefined instead of a numeric range, because it follows the declared members and needs no knowledge of their numbers. Neither enum is a set of combinable flags, so no valid value is refused. InvalidEnumArgumentException is the usual Windows Forms answer to this mistake and derives from ArgumentException, so code that catches argument errors generally will catch it. The cost is a small lookup per assignment, which does not matter for a property set this rarely.

The visible difference for callers is limited to values that had no meaning. Code that assigns an undefined enum member or a width below -2 now gets an exception at that line, including form setup code that contains such a value. Widths that the view writes back after a resize should never be that low, so that path ought to be unaffected. The comment at the top of the file should mention the refusal too, since it serves as the summary of how this class behaves.

A test should pin down both sides of each boundary: -2, -1 and 0 accepted for Width, -3 refused; every declared alignment and sort order accepted, an undefined one refused. For each refusal it should also check that the property still returns its earlier value and that a subscribed PropertyChanged handler was not called. Repeating the same bad assignment and expecting the same exception covers the case that slips through silently today.

@@ -6,6 +6,9 @@
  * list. The internal EffectiveRenderer and EffectiveEditor resolve what cells actually use,
  * falling back to string defaults when nothing is set and withholding the editor when NoEdit is
  * true.
+ * TextAlign, Width and Sorting refuse values that have no meaning for a column. They throw before
+ * anything is stored, so a refused assignment neither changes the header nor raises
+ * PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,12 @@
 		private ITableCellRenderer _renderer;
 		private ITableCellEditor _editor;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Smallest accepted Width. A ListView reads -1 as "fit the items" and -2 as "fit the
+		/// caption"; anything below that has no meaning as a column width.
+		/// </summary>
+		private const int MinimumWidth = -2;
 		
 		/// <summary>
 		/// Registers with the given container before initializing, so the container tracks this
@@ -113,6 +122,12 @@
 			}
 			set
 			{
+				// Checked before the field is written: the list column behind the view would only
+				// object after this header had already taken the value over.
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
 				if (value != _textAlign)
 				{
 					_textAlign = value;
@@ -135,6 +150,13 @@
 			}
 			set
 			{
+				// The autosize widths -1 and -2 are allowed, so this is not a plain check for
+				// negative numbers.
+				if (value < MinimumWidth)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The width of a column must not be less than " + MinimumWidth + ".");
+				}
 				if (value != _nWidth)
 				{
 					_nWidth = value;
@@ -188,6 +210,12 @@
 			}
 			set
 			{
+				// An undefined order is neither ascending, descending nor unsorted, so nobody
+				// reacting to the change could act on it sensibly.
+				if (!Enum.IsDefined(typeof(SortOrder), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SortOrder));
+				}
 				if (value != _sorting)
 				{
 					_sorting = value;
